Fetching traffic flow data from TomTom does more work than it needs to on every poll, and the cost grows with the size of the feed. The compressed body is copied into its own array, and then the decompressed body is copied again before parsing. Mapping then repeats the same speed lookups for each field and converts the same creation time for every element. The result, and every exception for bad input, should stay exactly as it is today. Fewer large buffers and less repeated work per entry would keep big feeds cheap.

Each call to GetTomTomData reads the whole response with ReadAsByteArrayAsync. That is a copy of the content the client has already buffered. DecompressGzip then runs the bytes through a GZipStream into a growing MemoryStream and returns ToArray, which is one more full copy of the decompressed payload. Only after that does TrafficFlowGroup.Parser.ParseFrom see the bytes. Say the compressed body is C bytes and it inflates to D bytes. Today the process holds the buffered content, another C-byte array, a MemoryStream whose capacity doubles up to at least D, and a final D-byte array, all at the same time. The parse itself needs none of those intermediate arrays. The protobuf parser can read a message from a stream just as well as from a byte array.

So I want to read the content with ReadAsStreamAsync and give the decompressing stream straight to ParseFrom. I will turn DecompressGzip into a small ParseGzip helper that wraps the incoming stream in a GZipStream and returns the parsed TrafficFlowGroup. Disposing the GZipStream also disposes the content stream under it, because leaveOpen is not set. The blocking .Result style stays, since every HTTP call in this class already works that way and the interface is synchronous. The status check before parsing does not change, so a failed status still throws HttpRequestException before any body is touched.

I also thought about keeping DecompressGzip and only dropping the ToArray by handing back the MemoryStream. That would still inflate the whole payload into a growing buffer first. It would save one copy out of two. Parsing directly from the GZipStream saves both, and the code is no longer. The protobuf reader already keeps its own small buffer, so nothing else needs to be added.

The second cost is in TrafficFlowMapping. For the plain TrafficFlow message, each element calls t.Speed.First() three times, once each for AverageSpeedKmph, Confidence and TrafficCondition. It also calls DateTime.UnixEpoch.AddSeconds on the group's CreateTimeUTCSeconds, a value that is the same for every element. The prediction branch is worse: t.Speed.First().Speed.First() appears three times, so each entry makes six First calls. A feed with N prediction entries today makes 6N First calls and N AddSeconds calls. After the change it makes 2N First calls and one AddSeconds call. Both branches will become plain foreach loops. Each loop looks up the speed reading once per entry and adds the new element to a list sized to the entry count.

Exceptions must not move, so the order of evaluation matters here. In the object initializer today, Openlr is computed first, then HasRoadClosure, then the First() calls, and the timestamp last. Take an entry with no location: it throws NullReferenceException before First() is reached. I keep that order. The loop computes the Openlr string first, then takes the speed reading, then resolves the timestamp, and only then builds the element. An entry with an empty Speed list still throws InvalidOperationException from First(). Indexing with [0] would be a little faster, but it would change that exception to ArgumentOutOfRangeException, so First() stays.

The timestamp also needs care. In the lambda, data.MetaInformation is only touched when there is at least one element. An empty feed whose MetaInformation is unset (protobuf leaves message fields null) returns an empty list today and does not throw. If I computed the time once before the switch, that case would become a NullReferenceException. It would also throw before the NotImplementedException for an unknown message type. So I hold it in a nullable DateTime declared before the switch. The loop fills it with the null-coalescing operator the first time it is needed, after the speed lookup, which is exactly where the old initializer evaluated it. An empty list never converts it, and an out-of-range value still makes AddSeconds throw on the first element, as it does today.

For example, take a TrafficFlow group with CreateTimeUTCSeconds of 60 and two entries, each with one speed reading of 50 km/h. Today the code makes six First calls and two AddSeconds calls, and it produces two elements stamped 1970-01-01 00:01:00 UTC. The new loop makes two First calls and one AddSeconds call, and it produces the same two elements in the same order. For an empty TrafficFlow list with no MetaInformation, both versions return an empty list.

The initial new List in TrafficFlowMapping is always thrown away: the supported cases overwrite it and the default case throws. So I leave the variable unassigned at its declaration. Definite assignment still holds because every path to the return goes through a case that assigns it. The MessageType constants and the default branch's message text stay as they are. The comments in both branches and above the parse need updating so they describe the single lookup, the one-time conversion and the streamed parse.

Tests should check that the same gzip payload gives identical elements in both branches, including Openlr, the speed fields, TrafficCondition and Timestamp. They should cover an empty list without MetaInformation returning empty, an entry without speed readings still throwing InvalidOperationException, and an unknown message type still throwing NotImplementedException. It is also worth a test that a body that is not gzip still fails. It probably still raises InvalidDataException from the GZipStream, now during parsing rather than during the copy, but that has to be checked against the existing tests.

The public shape of the service stays as it is: the constructor signature, GetTomTomData and the DI registration as a singleton are all unchanged. Callers get the same list and the same exceptions. The only difference they can notice is less memory and CPU per fetch.

@@ -76,48 +76,67 @@
                 throw new HttpRequestException($"Something went wrong during TOMTOM request, status code: {response.StatusCode}");
             }
 
-            byte[] responseBytes = response.Content.ReadAsByteArrayAsync().Result;
-
             // The body is gzip data, so it has to be decompressed before protobuf parsing, which
-            // fails on compressed bytes.
-            var dataObj = TrafficFlowGroup.Parser.ParseFrom(DecompressGzip(responseBytes));
+            // fails on compressed bytes. The content is read as a stream and parsed while it is
+            // decompressed, so neither the compressed nor the decompressed body is copied into
+            // an array of its own first.
+            var dataObj = ParseGzip(response.Content.ReadAsStreamAsync().Result);
 
             return TrafficFlowMapping(dataObj, this.config.TrafficFlowMessageType);
         }
 
         private List<TrafficFlowElement> TrafficFlowMapping(TrafficFlowGroup data, string requestDataType)
         {
-            List<TrafficFlowElement> trafficFlowMapping = new List<TrafficFlowElement>();
+            List<TrafficFlowElement> trafficFlowMapping;
+
+            // The creation time is the same for every element, so it is converted once, on the
+            // first element, and not at all for an empty list.
+            DateTime? timestamp = null;
 
             switch(requestDataType)
             {
                 case MessageTypeTrafficFlow:
                     // Only the first speed reading of each entry is used, and First throws if an
-                    // entry has none. The timestamp is the group's creation time, shared by all
-                    // elements; for example, 60 seconds gives 1970-01-01 00:01:00 UTC.
-                    trafficFlowMapping = data.TrafficFlow.Select(t => new TrafficFlowElement
+                    // entry has none. It is looked up once per entry. The timestamp is the group's
+                    // creation time, shared by all elements; for example, 60 seconds gives
+                    // 1970-01-01 00:01:00 UTC.
+                    trafficFlowMapping = new List<TrafficFlowElement>(data.TrafficFlow.Count);
+                    foreach (var t in data.TrafficFlow)
                     {
-                        Openlr = t.Location.Openlr.ToBase64(),
-                        HasRoadClosure = t.HasRoadClosure,
-                        AverageSpeedKmph = t.Speed.First().AverageSpeedKmph,
-                        Confidence = t.Speed.First().Confidence,
-                        TrafficCondition = (Condition) t.Speed.First().TrafficCondition,
-                        Timestamp = DateTime.UnixEpoch.AddSeconds(data.MetaInformation.CreateTimeUTCSeconds)
-                    }).ToList();
+                        string openlr = t.Location.Openlr.ToBase64();
+                        var speed = t.Speed.First();
+                        timestamp = timestamp ?? DateTime.UnixEpoch.AddSeconds(data.MetaInformation.CreateTimeUTCSeconds);
+                        trafficFlowMapping.Add(new TrafficFlowElement
+                        {
+                            Openlr = openlr,
+                            HasRoadClosure = t.HasRoadClosure,
+                            AverageSpeedKmph = speed.AverageSpeedKmph,
+                            Confidence = speed.Confidence,
+                            TrafficCondition = (Condition) speed.TrafficCondition,
+                            Timestamp = timestamp.Value
+                        });
+                    }
 
                     break;
                 case MessageTypeTrafficFlowWithPrediction:
                     // Prediction entries nest their speed readings twice, so the first reading of
-                    // the first group is taken. Either list being empty throws.
-                    trafficFlowMapping = data.TrafficFlowWithPrediction.Select(t => new TrafficFlowElement
+                    // the first group is taken, once per entry. Either list being empty throws.
+                    trafficFlowMapping = new List<TrafficFlowElement>(data.TrafficFlowWithPrediction.Count);
+                    foreach (var t in data.TrafficFlowWithPrediction)
                     {
-                        Openlr = t.Location.Openlr.ToBase64(),
-                        HasRoadClosure = t.HasRoadClosure,
-                        AverageSpeedKmph = t.Speed.First().Speed.First().AverageSpeedKmph,
-                        Confidence = t.Speed.First().Speed.First().Confidence,
-                        TrafficCondition = (Condition) t.Speed.First().Speed.First().TrafficCondition,
-                        Timestamp = DateTime.UnixEpoch.AddSeconds(data.MetaInformation.CreateTimeUTCSeconds)
-                    }).ToList();
+                        string openlr = t.Location.Openlr.ToBase64();
+                        var speed = t.Speed.First().Speed.First();
+                        timestamp = timestamp ?? DateTime.UnixEpoch.AddSeconds(data.MetaInformation.CreateTimeUTCSeconds);
+                        trafficFlowMapping.Add(new TrafficFlowElement
+                        {
+                            Openlr = openlr,
+                            HasRoadClosure = t.HasRoadClosure,
+                            AverageSpeedKmph = speed.AverageSpeedKmph,
+                            Confidence = speed.Confidence,
+                            TrafficCondition = (Condition) speed.TrafficCondition,
+                            Timestamp = timestamp.Value
+                        });
+                    }
 
                     break;
                 default:
@@ -128,16 +147,14 @@
             }
             return trafficFlowMapping;
         }
-        private static byte[] DecompressGzip(byte[] gzipData)
+        private static TrafficFlowGroup ParseGzip(Stream gzipData)
         {
-            using (var memoryStream = new MemoryStream(gzipData))
-            using (var gzipStream = new GZipStream(memoryStream, CompressionMode.Decompress))
-            using (var resultStream = new MemoryStream())
+            // Disposing the gzip stream also disposes the content stream beneath it.
+            using (var gzipStream = new GZipStream(gzipData, CompressionMode.Decompress))
             {
-                // The whole decompressed stream is read into memory, and ToArray returns a copy
-                // that stays valid after the streams are disposed.
-                gzipStream.CopyTo(resultStream);
-                return resultStream.ToArray();
+                // The message is parsed straight from the decompressing stream, so the
+                // decompressed bytes are never gathered into one array.
+                return TrafficFlowGroup.Parser.ParseFrom(gzipStream);
             }
         }
 
